The text-data check pins only one fixed combination: a "Tag"/"Activity" root, related id 5, one colour and one note, and it reads back only with a byte-order mark. Nothing shows that other root names and ids come out the same way, that plain input without a mark reads back, or how group text data reads on its own. Broader cases would catch regressions before they reach converted legacy data.

The current round-trip check calls `GetTextDataFromActivity` with "Tag", "Activity", 5, "note" and an expando whose colour is "red". It compares the output with one literal XML string and then reads it back through `GetValuesFromTextData`. The read side is only ever given the string with "\uFEFF" in front. So a change that broke reading of unmarked input, or that hard-coded part of the root name, would pass this test. The group conversion test feeds "<TagGroupTextData><Name>Own</Name></TagGroupTextData>" into `CreateGroup` and checks that the name becomes "Own". That only tests the reader indirectly. If it failed, nothing would show whether the reader or the factory was at fault.

I want a parameterised version of the round trip beside the existing fact. The existing literal shows the pattern: the root is the first two arguments joined with "TextData", then come the Color, RelatedActivityId and Notes elements in that order. I can build the expected string from the parameters with an interpolated string, and the expected pairs as "color", "relatedActivityId" and "notes" with the passed values. One inline case repeats the known values with the mark. The other uses "Time", "Entry", 42, "other note" and "blue" without it. Under the present code the second combination is simply never run. With the theory it should produce "<TimeEntryTextData><Color>blue</Color><RelatedActivityId>42</RelatedActivityId><Notes>other note</Notes></TimeEntryTextData>", and reading back should give ("color", "blue"), ("relatedActivityId", 42), ("notes", "other note").

I keep the original fact untouched rather than folding it into the theory, because its literal string is the clearest statement of the format. The theory only widens coverage. For the byte-order mark I choose between "\uFEFF" + textData and textData itself, so the unmarked path is exercised exactly as stored. I avoid empty notes, since how an empty element is written is not settled by anything here and the test should not rest on it. The related id stays an int, matching how 5 is passed and compared today.

The second addition goes into the entity conversion test, right after the group assertion. It reads the same group text data directly and expects a single pair ("name", "Own"). That matches the camel-cased naming the round trip shows and the "Own" name the group ends up with. If the group's name ever came out wrong, this assertion would show whether the text-data reader or the factory is at fault.

No production code changes and no existing assertion is loosened. The theory needs no new imports, because `ExpandoObject` and the helper are already in scope. Passing the dynamic expando makes the call dynamically bound, just as in the existing fact, and its result is assigned to a string the same way.

@@ -30,6 +30,25 @@
             LegacyEntityTextDataHelper.GetValuesFromTextData("\uFEFF" + textData).ToArray());
     }
 
+    [Theory]
+    [InlineData("Tag", "Activity", 5, "note", "red", true)]
+    [InlineData("Time", "Entry", 42, "other note", "blue", false)]
+    public void TextDataRoundTripsForAnyRootAndId(string prefix, string entity, int relatedId, string notes, string color, bool withByteOrderMark)
+    {
+        dynamic other = new ExpandoObject();
+        other.color = color;
+
+        // The root name is always prefix + entity + "TextData", whatever the two parts are.
+        string textData = LegacyEntityTextDataHelper.GetTextDataFromActivity(prefix, entity, relatedId, notes, other);
+        string root = prefix + entity + "TextData";
+
+        Assert.Equal($"<{root}><Color>{color}</Color><RelatedActivityId>{relatedId}</RelatedActivityId><Notes>{notes}</Notes></{root}>", textData);
+        // Reading back works both with and without a leading byte-order mark.
+        Assert.Equal(
+            [new("color", color), new("relatedActivityId", relatedId), new("notes", notes)],
+            LegacyEntityTextDataHelper.GetValuesFromTextData(withByteOrderMark ? "\uFEFF" + textData : textData).ToArray());
+    }
+
     [Fact]
     public void LegacyEntitiesBecomeEntityValues()
     {
@@ -52,6 +71,10 @@
         // The group's name comes from its TextData ("Own"), not from DisplayName ("Shown"). Its
         // folder id "f" resolves to folder change 1.
         Assert.Equal(new Dictionary<string, object> { ["name"] = "Own", ["skipColor"] = true, ["folderId"] = 1 }, groups["g"].Values.Values);
+        // The group's TextData on its own reads back as the single camel-case pair behind that name.
+        Assert.Equal(
+            [new("name", "Own")],
+            LegacyEntityTextDataHelper.GetValuesFromTextData("<TagGroupTextData><Name>Own</Name></TagGroupTextData>").ToArray());
         // Group id "g" resolves to 2, giving the array [2].
         Assert.Equal(new Dictionary<string, object> { ["groupIds"] = new[] { 2 } }, groupLists["l"].Values.Values);
         Assert.Equal(
